An N-GET request carries a list of attribute tags, but the convenience methods on this class handle only one. Setting the list keeps a single tag, and reading it back returns the first tag or fails. Anyone who wants several attributes must resize and index the underlying element by hand.

Callers should be able to set the whole list in one call, replacing what was there and keeping the order given, and to read every tag back in order. An empty list should be valid both ways. The existing single-tag methods must behave as they do today.

Set_AttributeIdentifierList empties the element, sets its Count to 1 and writes index 0. That suits the two UIDs and the message ID, where one value is all there is. It fits poorly here, because this field is a list by name and by element type. The comment in the setter already admits the gap: it tells callers with several tags to fill the AT object themselves. The reading side has the same limit, since the strict getter returns index 0 and nothing says how many more tags follow.

Take a caller who wants (0010,0010) and (0010,0020). Calling the setter once for each leaves only (0010,0020), because the second call empties the element before writing. Nothing fails, so the request simply asks for less than intended. The workaround is to repeat the empty, resize and index sequence outside the class, which spreads knowledge of how the element is filled to every place that needs two attributes. With a whole-list setter, the same two tags passed as an array give a Count of 2, with (0010,0010) at index 0 and (0010,0020) at index 1.

I want a pair of methods, SetAll_AttributeIdentifierList and GetAll_AttributeIdentifierList, next to the existing single-value ones. Making the present setter append would be shorter, but it would break anyone who relies on it replacing the old value. An overload under the same name is tempting too. However, if AttributeTag is a reference type, a call passing a literal null would become ambiguous, and the shared name would hide the difference between one tag and a list. Separate names keep every existing call bound exactly as it is now.

The setter follows the pattern already in use: Empty, then Count, then indexed writes. It takes the array length before clearing anything, so a null array fails while the old tags are still in place. For an empty array I stop after Empty and do not assign a Count of zero, because I have no need to rely on how the element treats that assignment. The result is an element without values, which is what the caller asked for. The order of the array is preserved and duplicates are left alone, since dropping them would silently alter the caller's request.

For reading, I return a new array sized from Count and filled by index. With two tags held, the strict getter still gives only (0010,0010), while the new method gives both. With none, the strict getter still throws its ApplicationException saying the list is empty, while the new method returns an array of length zero. That difference is deliberate: asking for the first of nothing is an error, but asking for all of nothing has a plain answer. Because the array is fresh, replacing an entry in it does not touch the element. Whether the tags inside are shared depends on how AttributeTag is defined, so I make no promise about that.

Some comments have to move with this. The file header says the Set_ and GetFirst_ methods treat every element as single-valued, which stays true but no longer tells the whole story. The advice in the single-tag setter to fill the AT object directly should point at the new method instead. The parameter list above the class can also say that this entry holds one or more tags.

The SCU code builds a request and calls the setters for the class UID, the instance UID and the message ID; none of those change, so it keeps compiling and gets the same results. Writing and reading the message probably need nothing either, since the element is handed over whole, but a round trip with several tags is worth checking.

A test should set two tags and expect both back in order, then set one through the old setter and expect a list of length one. It should also set an empty array over existing tags and expect length zero, and confirm that a null array throws while the earlier tags remain.

@@ -5,8 +5,8 @@
  * Read, which lets the base class read first and then routes each group 0x0000 element to the
  * matching field by its element number. Outgoing data goes through DoWrite, which adds each field
  * to the output sequence according to its Mandatory setting and value count. The Set_ and
- * GetFirst_ methods treat every element as single-valued, and Validate hands each element to its
- * own ValidateCount.
+ * GetFirst_ methods treat every element as single-valued, while SetAll_ and GetAll_ handle the
+ * whole attribute identifier list. Validate hands each element to its own ValidateCount.
  */
 using System;
 using System.Text;
@@ -22,7 +22,7 @@
 	// * RequestedSOPClassUID
 	// * RequestedSOPInstanceUID
 	// * MessageID
-	// * AttributeIdentifierList
+	// * AttributeIdentifierList (one or more tags)
 	public class NGetRq:DIMSEBase
 	{
 		#region Private Parameter
@@ -204,14 +204,34 @@
 		/// </summary>
 		public void Set_AttributeIdentifierList(DataElement.AT.AttributeTag value)
 		{
-			// This setter always leaves exactly one tag. To send several tags, fill the AT object
-			// returned by AttributeIdentifierList directly.
+			// This setter always leaves exactly one tag. To send several tags, use
+			// SetAll_AttributeIdentifierList.
 			m_AttributeIdentifierList.Empty();
 			m_AttributeIdentifierList.Count = 1;
 			m_AttributeIdentifierList[0] = value;
 		}
 
 		/// <summary>
+		/// Set all tags of AttributeIdentifierList
+		/// </summary>
+		public void SetAll_AttributeIdentifierList(DataElement.AT.AttributeTag[] values)
+		{
+			// Replaces any existing tags with the given ones, in the same order. The length is
+			// taken before the element is cleared, so a null array fails with the old tags still
+			// in place. An empty array leaves the element without values.
+			int count = values.Length;
+			m_AttributeIdentifierList.Empty();
+			if (count > 0)
+			{
+				m_AttributeIdentifierList.Count = count;
+				for (int i = 0; i < count; i++)
+				{
+					m_AttributeIdentifierList[i] = values[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get First AttributeIdentifierList
 		/// </summary>
 		public DataElement.AT.AttributeTag GetFirst_AttributeIdentifierList(DataElement.AT.AttributeTag defaultValue)
@@ -236,6 +256,21 @@
 				throw new System.ApplicationException("AttributeIdentifierList is empty");
 			}
 			return m_AttributeIdentifierList[0];
+		}
+
+		/// <summary>
+		/// Get all tags of AttributeIdentifierList
+		/// </summary>
+		public DataElement.AT.AttributeTag[] GetAll_AttributeIdentifierList()
+		{
+			// Returns a new array in element order. An empty element gives an array of length 0
+			// instead of an exception.
+			DataElement.AT.AttributeTag[] tags = new DataElement.AT.AttributeTag[m_AttributeIdentifierList.Count];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				tags[i] = m_AttributeIdentifierList[i];
+			}
+			return tags;
 		}
 
 		#endregion
